The Android service repeats itself in two spots. The cancel result that belongs to no particular request is put together separately for a null start intent and for the path that drops every download. The foreground notification is requested with the same long argument list when the service enters the foreground and when it leaves it. Someone changing one copy can easily miss the other, and the two would then drift apart. Each should be described in one place only. Broadcasts, notifications and the order in which things happen must stay exactly as they are today.

Two pieces of this service are written out twice. The first is the cancel result sent when there is no request to answer: an EndBroadcastInfo for BroadcastAction.CancelEnd whose only assigned property is ReturnCode, set to ReturnCode.CancelOk, handed straight to SendEndBroadcast. It stands once in the null intent branch and once after CancelAllDownloads and the two RemoveAll calls. The second is the call to GetUpdatedNotification on the shared notifications manager, made in full by both StartForegroundService and StopForegroundService.

Neither copy is wrong today. The weakness is that nothing ties them together. If the id-less cancel result ever needs another property, both blocks have to be found. If the service type passed to the notifications manager changes, entering the foreground could use the new one while leaving it still names the old one. A mismatch of that sort would compile without complaint and probably only show up on a device as a notification that behaves oddly.

For the cancel result I want one small method that builds the object and sends it. Both sites build and send in immediate succession with nothing in between, so sending belongs inside the shared method too; returning only the object would leave two lines at each site for no benefit. The name should say that the intent id is absent, because that is what sets this result apart from a reply to one specific cancel request.

I considered giving that method an intent id parameter and passing null from these two sites, so that it could also serve a cancel that answers a known request. I decide against it. Today neither block assigns IntentId, so the value is whatever EndBroadcastInfo starts with. That is probably null, but assigning null explicitly would rest the refactor on an assumption it does not need. Leaving the property untouched keeps the result identical whatever the default is.

For the notification, the two calls differ in exactly two arguments. Entering the foreground passes true and the description; leaving passes false and null. The service itself, the NotificationManager obtained from GetSystemService, AndroidServiceType.DataSync and _logger are the same in both. So a private method taking a flag and a description covers both cases, and fetching the NotificationManager moves into it as well, since in these two bodies it serves only as an argument to that call.

What follows the call must stay with each caller. StartForegroundService always goes on to StartForeground, while StopForegroundService first asks MustNotificationRemainVisible and then either calls StartForeground again or calls StopForeground(true). Merging the two methods into one with a flag would bury that decision in a branch and make both harder to read. The order matters too: GetUpdatedNotification probably updates what the shared manager knows about this service, so it has to run before MustNotificationRemainVisible is asked. Keeping the new call as the first statement of StopForegroundService preserves that.

Take a null intent as an example. Under the present lines the service logs the notice, builds a CancelEnd result with CancelOk and no id assigned, sends it, then calls StopForegroundService and StopSelf. Under the new lines the notice is logged, the shared method builds the same object and sends it, and the same two calls follow. A receiver gets the same action and the same return code, and the comment above the branch, which says CancelOk is reported without a request id, remains true.

For the notification, suppose StartForegroundService receives the description "Spring catalogue". At present the manager is called with DataSync, true, "Spring catalogue" and the logger, and the returned notification goes to StartForeground with the manager's NotificationId. With the new lines the flag true and the same text travel through the shared method and reach the manager in the same positions. On the way out, false and null arrive just as they do now. A null description on entry is also passed through unchanged, because the shared parameter is nullable like the one on StartForegroundService.

Nothing outside the class should need to follow. Both new methods are private, the signatures of StartForegroundService and StopForegroundService stay put, and no new import is required because every type involved is already used in these lines. The flag deserves a short comment, since a bare true or false at the call site says little by itself; I describe it as entering or leaving the foreground, which is precisely how the two callers use it.

A test, if the Android pieces can be substituted, should pin down three things. A null intent yields exactly one CancelEnd broadcast with CancelOk, followed by the service stopping itself. The path that cancels everything yields the same broadcast, and only after both stores are cleared. Entering and leaving the foreground pass true with the description and false with null respectively, with the visibility question asked after the notification has been refreshed. Failing that, comparing the arguments position by position is a fair check, as the change is purely structural.

@@ -123,12 +123,7 @@
                 // A null intent is handled like a finished cancel: the service reports CancelOk
                 // without a request id, leaves the foreground and stops itself.
                 _logger.LogNotice("OnStart with null intent");
-                var endBroadcastInfo = new EndBroadcastInfo(BroadcastAction.CancelEnd)
-                {
-                    ReturnCode = ReturnCode.CancelOk
-                };
-
-                this.SendEndBroadcast(endBroadcastInfo);
+                SendCancelOkWithoutIntentId();
 
                 StopForegroundService();
                 this.StopSelf();
@@ -232,24 +227,12 @@
         /// </summary>
         private void StartForegroundService(string? notificationDescription)
         {
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            Notification notification = AndroidServicesNotificationsManager.Instance.GetUpdatedNotification(this,
-                                                                                                             notificationManager,
-                                                                                                             AndroidServiceType.DataSync,
-                                                                                                             true,
-                                                                                                             notificationDescription,
-                                                                                                             _logger);
+            Notification notification = GetUpdatedForegroundNotification(true, notificationDescription);
             StartForeground(AndroidServicesNotificationsManager.Instance.NotificationId, notification);
         }
         private void StopForegroundService()
         {
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            Notification notification = AndroidServicesNotificationsManager.Instance.GetUpdatedNotification(this,
-                                                                                                             notificationManager,
-                                                                                                             AndroidServiceType.DataSync,
-                                                                                                             false,
-                                                                                                             null,
-                                                                                                             _logger);
+            Notification notification = GetUpdatedForegroundNotification(false, null);
             // If the shared notifications manager says its notification must stay visible, the
             // service stays in the foreground with the refreshed notification. Otherwise it leaves
             // the foreground, and StopForeground(true) also removes the notification.
@@ -261,6 +244,20 @@
             {
                 StopForeground(true);
             }
+        }
+        /// <summary>
+        /// Gets the data sync notification from the shared notifications manager. The flag is true
+        /// when the service enters the foreground and false when it leaves it.
+        /// </summary>
+        private Notification GetUpdatedForegroundNotification(Boolean isEnteringForeground, string? description)
+        {
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            return AndroidServicesNotificationsManager.Instance.GetUpdatedNotification(this,
+                                                                                       notificationManager,
+                                                                                       AndroidServiceType.DataSync,
+                                                                                       isEnteringForeground,
+                                                                                       description,
+                                                                                       _logger);
         }
         /// <summary>
         /// Uses the same intent layout as the executor's SendEndBroadcast: the return code and
@@ -334,12 +331,21 @@
             downloadManager.CancelAllDownloads();
             this.cancelActionStore.RemoveAll();
             this.downloadActionStore.RemoveAll();
+            SendCancelOkWithoutIntentId();
+        }
+
+        /// <summary>
+        /// Sends a CancelEnd with CancelOk and leaves the request id unset, for outcomes that
+        /// answer no single cancel request.
+        /// </summary>
+        private void SendCancelOkWithoutIntentId()
+        {
             var endBroadcastInfo = new EndBroadcastInfo(BroadcastAction.CancelEnd)
             {
                 ReturnCode = ReturnCode.CancelOk
             };
 
-            this.SendEndBroadcast(endBroadcastInfo);
+            SendEndBroadcast(endBroadcastInfo);
         }
 
         private static Boolean AreThereReturnDetails(string? returnDetails)
